The report pack repeat-by test spells out the same facts many times. The region hierarchy, the catalog name, the cube name and the two region members are typed as separate literals in the arrangement, the stubbed cube answer and the assertions, and nothing shows they must agree. Building the pack also takes up most of the test's main block, and the code that reads back a copy's member is one very long expression. Please state each fact once and make the scenario easy to read. Every existing check must stay, with the same values.

The test makes one point: two members returned by the cube give two contexts in that order, and no members give a single context with an empty slicer. The present lines bury it. Before the first assertion, the try block builds a connection, a report with that connection, a pack holding the report, and the repeat-by set with the same connection. None of this varies between the two scenarios, since both calls to `Create` take the same `pack`.

The larger awkwardness is the literals. `"SalesDb"` is written on the connection and again inside `Slice`, and `"Sales"` is written on the connection and again in the evaluator's assertion. The hierarchy `"[Region].[Region]"` is an argument of the `Member` in the repeat-by set and of each member in the stubbed axis, and it is also the prefix of the All, North and South names. These values depend on one another, but only a comment above the connection says so, and only for the catalog and the cube.

Suppose someone renames the catalog to `"RetailDb"` on the connection alone. `Slice` still asks for `"SalesDb"`, so it probably finds no filter for that catalog and `Single()` throws, which looks like a factory fault when it is really a mismatch in the test. With one constant, the connection and the lookup move together. The same goes for the cube: the evaluator compares `c.CubeName` with the very constant the connection was given.

I therefore put five private constants at the top of the class: the catalog, the cube, the hierarchy, and the two members derived from the hierarchy. The derived values come out exactly as today: `RegionHierarchy + ".&[North]"` is `"[Region].[Region].&[North]"`, the South name follows the same pattern, and the All member passed to the set is still `"[Region].[Region].[All]"`. They are compile-time strings, so every constructor and method receives the argument it receives now.

Pack construction moves into `CreateRegionPack`, which performs the same steps in the same order and shares one connection object between the report and the pack. I call it from inside the try block, where the construction already happens. Building resources probably relies on the statics the test has swapped in, so building the pack earlier, or in a field initialiser, could change what those constructors see. Being inside the block also means an exception during construction still reaches the finally. I considered having `Create` build the pack itself, but then the two scenarios would no longer visibly run over the same pack, so I keep it as a local in the test.

`Slice` does two jobs in one expression: it finds the single filter for the catalog, then reads the member out of that filter's single set. I split it into two statements with a named `filter`. Both `Single()` calls stay, so a context with two filters, or a filter with two sets, still throws rather than quietly picking one. The pattern match is also unchanged: a context sliced by North yields `"[Region].[Region].&[North]"`, and a set that does not hold a member yields null, which is what the empty-answer scenario asserts.

One risk of sharing constants between input and expectation is that a typo in a member name would appear on both sides and go unnoticed. That is acceptable here, because the test checks that whatever member the cube returns ends up in the slicer, and the names are opaque to it. The check on order keeps its force, since North and South remain distinct values and `Assert.Equal` compares the sequences position by position.

No new case is needed, because the behaviour under test does not move. What has to hold afterwards is that the two-member call still compares both slices in order, the empty call still expects one context with a null slice, and the evaluator still rejects any cube other than `"Sales"`. The comments about the connection and the All member travel with the code they explain, so they stay true in their new places.

@@ -39,6 +39,14 @@
     [Collection("PortalStatics")]
     public class ReportPackRepeatByTests
     {
+        // The catalog that Slice asks each context's filter components for, and the cube the
+        // evaluator asserts on.
+        private const string SalesCatalog = "SalesDb";
+        private const string SalesCube = "Sales";
+        private const string RegionHierarchy = "[Region].[Region]";
+        private const string North = RegionHierarchy + ".&[North]";
+        private const string South = RegionHierarchy + ".&[South]";
+
         [Fact]
         public void EachRegionTheCubeReturnsIsOnePrintedCopySlicedByThatRegion()
         {
@@ -60,22 +68,12 @@
             SystemResourceService.Static = Mock.Of<ISystemResourceService>(r => r.GetSystemResourceForRead(distinct.Id) == distinct && r.GetSystemResourceForRead(emptyFilter.Id) == emptyFilter);
             try
             {
-                // DatabaseName is the catalog that Slice later asks each context's filter
-                // components for, and CubeName is the cube the evaluator asserts on.
-                var connection = new CubeConnectionInfo { DatabaseName = "SalesDb", CubeName = "Sales" };
-                var report = new ReportingServicesReport();
-                ((Pelvazo.Query.OlapResource)report).Connection = connection;
-                var pack = new ReportPack();
-                pack.Items.Add(new ResourceReportPackItem { ResourceRef = new ResourceReference<Resource>(report) });
-                // The repeat-by set holds only the All member of the region hierarchy, so the
-                // factory must expand it into concrete members by querying the cube.
-                pack.RepeatBy = new SetList(new Member("[Region].[Region].[All]", "[Region].[Region]").ToSet());
-                pack.RepeatByConnection = connection;
+                var pack = CreateRegionPack();
 
                 // Two members are returned, so two contexts come back in the cell set's order,
                 // North then South.
-                var regions = Create(pack, "[Region].[Region].&[North]", "[Region].[Region].&[South]");
-                Assert.Equal(new[] { "[Region].[Region].&[North]", "[Region].[Region].&[South]" }, regions.Select(Slice));
+                var regions = Create(pack, North, South);
+                Assert.Equal(new[] { North, South }, regions.Select(Slice));
 
                 // With an empty axis the factory still yields exactly one context, and its slicer
                 // holds no member, so Slice returns null.
@@ -99,7 +97,7 @@
             var cellSet = new Mock<IPelvazoCellSet>();
             cellSet.Setup(c => c.Axes).Returns(new List<PelvazoAxis>
             {
-                new PelvazoAxis(members.Select(m => new PelvazoTuple(new PelvazoMember(m, "[Region].[Region]"))))
+                new PelvazoAxis(members.Select(m => new PelvazoTuple(new PelvazoMember(m, RegionHierarchy))))
             });
             var evaluator = new Mock<ICellSetDiagnosticQueryEvaluator>();
             // The setup matches any arguments, so the assertions inside Returns are what pin down
@@ -108,7 +106,7 @@
                 .Returns((AnalysisQuery q, AnalysisQuery m, IPagingRectangle p, IMdxGenerator g, ICubeConnectionInfo c, CubeQueryDetails d) =>
                 {
                     // The slices asked for are the distinct members of the repeat-by set, on columns, from the pack's connection.
-                    Assert.Equal("Sales", c.CubeName);
+                    Assert.Equal(SalesCube, c.CubeName);
                     // The generator must be a SimpleMdxGenerator.
                     Assert.IsType<SimpleMdxGenerator>(g);
                     // The columns axis must hold exactly one set, and it must be an instance of
@@ -121,8 +119,29 @@
             return new RepeatByContextFactory(pack, evaluator.Object).Create().ToList();
         }
 
+        /// <summary>
+        /// Builds a pack of one report, repeated by region, with the report and the repeat-by set
+        /// on the same connection.
+        /// </summary>
+        private static ReportPack CreateRegionPack()
+        {
+            var connection = new CubeConnectionInfo { DatabaseName = SalesCatalog, CubeName = SalesCube };
+            var report = new ReportingServicesReport();
+            ((Pelvazo.Query.OlapResource)report).Connection = connection;
+            var pack = new ReportPack();
+            pack.Items.Add(new ResourceReportPackItem { ResourceRef = new ResourceReference<Resource>(report) });
+            // The repeat-by set holds only the All member of the region hierarchy, so the
+            // factory must expand it into concrete members by querying the cube.
+            pack.RepeatBy = new SetList(new Member(RegionHierarchy + ".[All]", RegionHierarchy).ToSet());
+            pack.RepeatByConnection = connection;
+            return pack;
+        }
+
         // The member a printed copy is sliced by (null for the copy with an empty slicer).
-        private static string Slice(IRepeatByContext context) =>
-            ((RepeatByContext)context).FilterComponentsForCatalog("SalesDb").Cast<SetListFilter>().Single().Sets.Sets.Single() is SetComponentContainerSet { Member.Value: Member member } ? member.UniqueName : null;
+        private static string Slice(IRepeatByContext context)
+        {
+            var filter = ((RepeatByContext)context).FilterComponentsForCatalog(SalesCatalog).Cast<SetListFilter>().Single();
+            return filter.Sets.Sets.Single() is SetComponentContainerSet { Member.Value: Member member } ? member.UniqueName : null;
+        }
     }
 }
